A partner entry carries the number of pieces owned and the number the next level needs only as two separate values. The partner screen cannot show at a glance how far along a partner is, because the entry never says how many pieces are still missing, how full a progress bar should be, or whether the owned pieces suffice. Each entry should offer these for binding, plus a ready "owned/needed" text, and keep them right whenever either number changes. A level that needs no pieces counts as complete. Upgrade rules, costs and messages stay as they are.

The two piece numbers on an entry are plain bound values. The setter of PieceTotal stores what it is given, the setter of PieceCount does the same, and neither does anything further. A view can print both numbers, but everything that relates one to the other is left to whoever reads them. That relation is what a player wants to see on a partner: how close the next level is.

The only spots in these lines that relate the two are UpLevel, once the gold check has passed, and PayXPieceUp, which subtracts one from the other again for the charge. UpLevel compares PieceTotal with PieceCount, and when pieces are short it subtracts one from the other to pass the missing amount to NeedXPiece. So the shortfall is a real notion here, yet it exists only for the length of a button press and never reaches the screen.

I want four bound values. PieceLack is the missing amount, IsPieceEnough says whether the owned pieces cover the need, PieceProgress is a fill between 0 and 1, and PieceText is the owned number, a slash and the needed number. Each gets a backing Property field named after it, in the same pattern as the neighbouring gold and gift values, because the binding library probably finds the field through that name.

The main question is where to compute them. UpdateLevel is tempting, since it loads the next cost, but it is not the only moment at which the numbers move. PartnerModel lowers the owned count with context.PieceTotal -= piece when it saves an upgrade, and other code may assign the count as well. Computing in UpdateLevel alone would make the display depend on every such writer remembering to call it afterwards.

So the refresh hangs on the two setters. Each stores its value first and then calls RefreshPieceState, which reads both numbers and writes all four results. Any assignment, whether it comes from the level table or from the save path, leaves the entry consistent, and the existing callers need no change because the setters keep their names, types and access.

Another option is to give the new members getters that compute on demand, with no stored value. That is shorter, but such a getter has no change notification of its own, so a bound label would probably keep its first text. Storing the results in Property fields follows the way every other displayed value here works, and the cost is a little arithmetic per assignment.

The new setters are private. The four values are results, not inputs, and a stray write to PieceLack from elsewhere would put it at odds with the numbers it comes from. That matters more than usual because UpLevel now reads PieceLack. A view that both reads and writes its bound value, such as an interactive slider, still has to be checked against this, though a progress fill only needs to read.

Take a partner with 7 owned pieces and a need of 10. Today the entry offers 7 and 10 and nothing else. With the change, PieceLack is 3, IsPieceEnough is false, PieceProgress is 0.7 and PieceText is "7/10". In UpLevel the present comparison 7 < 10 holds and the argument to NeedXPiece is 10 - 7, which is 3. Under the new lines PieceLack > 0 holds and the argument is again 3.

Now take 12 owned and a need of 10. The plain difference is -2, which makes no sense as a missing amount, so PieceLack is floored at 0 and IsPieceEnough is true. The fill would be 1.2 without a limit, so it is clamped to 1. The text stays honest and reads "12/10", since the surplus is useful to the player. UpLevel skips the shortage branch in this case, just as it does today when 12 < 10 is false.

A need of zero has to be handled on its own, as the fill divides by it. I treat it as complete: nothing is missing, so the fill is 1. The same state occurs briefly while an entry is being set up, if the owned count is assigned before the costs are loaded. The text is then "7/0" for 7 owned pieces, until UpdateLevel brings in the real need and the second setter refreshes everything.

There is a similar passing state during an upgrade. When the owned count drops, the refresh runs against the old need, and it runs again once the new row is loaded. With 10 owned and 10 needed, spending all of them gives "0/10" first, and if the next row asks for 20 the entry settles on "0/20". Both steps probably happen within one call chain, so I see no reason to add a way of suspending the refresh.

UpLevel reads PieceLack in both spots so that the button and the display cannot disagree about what is missing. The floor does not alter the amount there, because the branch is only entered when the difference is positive. I leave PayXPieceUp alone. It runs later, from the confirm window, and it deals with what is actually charged; feeding it a floored number could change the charge if the counts moved in the meantime, which is a separate question.

I deliberately keep gold and the general partner pieces out of IsPieceEnough. Both pools are read from the shared UI context and can change without any setter of this entry running, so a combined "can upgrade" flag would go stale unless the entry listened to them. The flag therefore answers one question only, whether this partner's own pieces suffice, and the comment on it says so, lest someone use it as a complete upgrade check.

A test should assign the two counts in both orders and expect the same four results, then cover 7 of 10, 10 of 10, 12 of 10 and a need of 0. It should also lower the owned count alone and check that all four values follow without a call to UpdateLevel. For UpLevel, the case of exactly 10 of 10 is worth pinning, since it sits on the boundary and must take the direct upgrade when the gold is there.

@@ -4,7 +4,8 @@
  * next level's costs and bonus texts. UpLevel checks gold first, then pieces. It either upgrades
  * directly, offers to cover a piece shortfall with general partner pieces through PayXPieceUp, or
  * shows a message. Both upgrade paths end in SaveUp, which persists through PartnerModel and
- * refreshes this entry.
+ * refreshes this entry. The piece progress values (PieceLack, IsPieceEnough, PieceProgress and
+ * PieceText) are derived from PieceTotal and PieceCount and follow every change of either one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,7 @@
             set
             {
                 pieceTotalProperty.Value = value;
+                RefreshPieceState();
             }
         }
 
@@ -180,6 +182,7 @@
             set
             {
                 pieceCountProperty.Value = value;
+                RefreshPieceState();
             }
         }
 
@@ -197,6 +200,62 @@
                 goldCountProperty.Value = value;
             }
         }
+
+        // The four values below are results of PieceTotal and PieceCount. Only RefreshPieceState
+        // writes them, so their setters are private.
+        private readonly Property<int> pieceLackProperty = new Property<int>();
+        /// <summary>
+        /// 还缺的碎片数
+        /// </summary>
+        public int PieceLack
+        {
+            get { return pieceLackProperty.Value; }
+            private set
+            {
+                pieceLackProperty.Value = value;
+            }
+        }
+
+        private readonly Property<bool> isPieceEnoughProperty = new Property<bool>();
+        /// <summary>
+        /// 碎片是否足够
+        /// </summary>
+        public bool IsPieceEnough
+        {
+            // Covers this partner's own pieces only, neither gold nor general partner pieces.
+            get { return isPieceEnoughProperty.Value; }
+            private set
+            {
+                isPieceEnoughProperty.Value = value;
+            }
+        }
+
+        private readonly Property<float> pieceProgressProperty = new Property<float>();
+        /// <summary>
+        /// 碎片进度(0到1)
+        /// </summary>
+        public float PieceProgress
+        {
+            get { return pieceProgressProperty.Value; }
+            private set
+            {
+                pieceProgressProperty.Value = value;
+            }
+        }
+
+        private readonly Property<string> pieceTextProperty = new Property<string>();
+        /// <summary>
+        /// 碎片进度文本
+        /// </summary>
+        public string PieceText
+        {
+            get { return pieceTextProperty.Value; }
+            private set
+            {
+                pieceTextProperty.Value = value;
+            }
+        }
+
         private readonly Property<string> gift1Property = new Property<string>();
         /// <summary>
         /// 加成描述
@@ -240,6 +299,28 @@
         public override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// 刷新碎片进度
+        /// </summary>
+        private void RefreshPieceState()
+        {
+            // Runs from the setters of PieceTotal and PieceCount, so the order in which the two
+            // are assigned does not matter.
+            int total = PieceTotal;
+            int count = PieceCount;
+
+            // Surplus pieces are not a negative shortfall: 12 owned of 10 needed lacks 0.
+            PieceLack = Mathf.Max(count - total, 0);
+            IsPieceEnough = PieceLack == 0;
+
+            // A need of 0 counts as complete, which also keeps the division safe before the
+            // costs are loaded.
+            PieceProgress = count > 0 ? Mathf.Clamp01((float)total / count) : 1f;
+
+            // The text keeps the real owned number, even above the need.
+            PieceText = total + "/" + count;
         }
 
         public void UpdateLevel()
@@ -269,11 +350,11 @@
             {
                 Singleton<PayControl>.Instance.ShowGiftPackResource_Type4(1, UpLevel);
             }
-            else if (PieceTotal < PieceCount)
+            else if (PieceLack > 0)
             {
                 // The missing pieces are converted into an amount of general partner pieces
                 // through NeedXPiece and compared with the player's pool.
-                int needCount = Singleton<DressModel>.Instance.NeedXPiece(Trait, PieceCount - PieceTotal);
+                int needCount = Singleton<DressModel>.Instance.NeedXPiece(Trait, PieceLack);
                 if (needCount <= MonoSingletonBase<ContextMgr>.Instance.UI.PartnerPieceCount)
                 {
                     // Opens a confirm window; PayXPieceUp runs only through this callback.
